The authentication microflow parameter editor always offers both header and cookie parameters. A caller whose service authenticates by header alone cannot leave cookies out, so users can pick a kind that makes no sense there. Let the caller choose which of the two kinds the editor offers, refusing an empty choice or any other kind. Callers that state no choice must keep getting both.

The kinds the editor works with are fixed in the field initialiser of parameterTypes, which always holds Header and Cookie. The only constructor takes the PublishedRestService and nothing else, so a caller has no means of saying that one of the two is unwanted. The comment on the grid confirms that the restriction is meant to be header and cookie for everyone. For a service that reads, say, a key from a header, offering cookies only invites a parameter that the authentication microflow has no use for.

I split the two meanings that the field carries today. The fixed pair becomes a static supportedParameterTypes, and parameterTypes becomes the choice of this particular editor, set during construction. Keeping the name parameterTypes for the choice means the code that hands the kinds to the grid should need no change, though I still have to check that it reads only that field. A settable property would be the other obvious route, but the grid is created on first access and then reused, so a value set after that moment could be silently ignored. A constructor argument is settled before any grid can exist. A simple flag for cookies would also work, but naming the kinds with RestOperationParameterType reads better at the call site and covers cookies only as well.

The existing constructor keeps its signature and delegates with the full supported pair. PublishedRestServiceEditor creates the editor from the service alone and then calls Edit, and that call still binds to the one-argument constructor, because C# prefers it to the expanded params form. It therefore ends up with Header and Cookie in the same order as now.

With Header as the extra argument, there is no constructor to call today; under the new lines parameterTypes holds just Header. Passing Cookie, Header, Cookie gives Header, Cookie, because Intersect follows the order of the supported pair and drops repeats. An explicitly empty array would leave an editor that offers nothing, so it raises an ArgumentException. A kind outside the pair raises one too, even when it comes along with Header: dropping it quietly would hide a caller's mistake. The choice governs only what the editor offers; the constructor does not touch the parameters the service already has. How the grid treats an existing cookie parameter when only headers are chosen probably depends on the grid itself, and is worth trying by hand.

The comment on the grid would become false, so it has to speak of the kinds chosen at construction. Tests should pin down that the one-argument form still yields both kinds, that a single kind yields only that kind, that order and repeats in the argument do not matter, and that both an empty array and an unsupported kind are refused. System and System.Linq are needed for the exception and the set operations.

@@ -4,7 +4,9 @@
  * created lazily and shared by CollectControls and Edit, so both work on the same grid with the
  * same restrictions.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Integration.View.Rest;
 using Zenranix.Modeler.UIFramework;
@@ -18,7 +20,9 @@
 		private readonly PublishedRestService publishedRestService;
 		private PublishedRestServiceOperationParametersGrid parametersGrid;
 
-		private readonly RestOperationParameterType[] parameterTypes = new[] { RestOperationParameterType.Header, RestOperationParameterType.Cookie };
+		private static readonly RestOperationParameterType[] supportedParameterTypes = new[] { RestOperationParameterType.Header, RestOperationParameterType.Cookie };
+
+		private readonly RestOperationParameterType[] parameterTypes;
 
 		private readonly List<DataTypeKind> allowedDataTypes = new List<DataTypeKind>
 		{
@@ -29,14 +33,34 @@
 			DataTypeKind.DateTime
 		};
 
+		/// <summary>
+		/// Offers both header and cookie parameters.
+		/// </summary>
 		public AuthenticationMicroflowParameterEditor(PublishedRestService publishedRestService)
+			: this(publishedRestService, supportedParameterTypes)
 		{
-			this.publishedRestService = publishedRestService;
 		}
 
 		/// <summary>
-		/// The grid is created on first access and then reused. It limits parameter kinds to header
-		/// and cookie, limits data types to the five listed scalar kinds, and uses the same help
+		/// Offers only the given parameter kinds. At least one kind is needed, and kinds other than
+		/// header and cookie are refused. Order and repeats in the argument do not matter.
+		/// </summary>
+		public AuthenticationMicroflowParameterEditor(PublishedRestService publishedRestService,
+			params RestOperationParameterType[] parameterTypes)
+		{
+			if (parameterTypes.Length == 0)
+				throw new ArgumentException("At least one parameter type is required.", nameof(parameterTypes));
+
+			if (parameterTypes.Except(supportedParameterTypes).Any())
+				throw new ArgumentException("Only header and cookie parameters are supported.", nameof(parameterTypes));
+
+			this.publishedRestService = publishedRestService;
+			this.parameterTypes = supportedParameterTypes.Intersect(parameterTypes).ToArray();
+		}
+
+		/// <summary>
+		/// The grid is created on first access and then reused. It limits parameter kinds to those
+		/// chosen at construction, limits data types to the five listed scalar kinds, and uses the same help
 		/// page as HelpPageName.
 		/// </summary>
 		private PublishedRestServiceOperationParametersGrid ParametersGrid
